After a warehouse document import, the task result and the closing log entry give only a number of saved documents. An operator running imports for several sources or document kinds cannot tell which import a result belongs to, or which documents it saved.

Both should also name the configured source and document kind and identify the saved documents. The log entry should list every id. The result text should stay readable after a large import, so it lists at most twenty ids and says how many more there are. It should still begin with the current count wording, and an import that saves nothing should still be a success.

When the import finishes, Wykonaj holds a collection of ids in idDokumentowWWydaniach and uses nothing from it except Count. The closing log entry ends with "zapisano:" and the number, and Informacja is "Zapisano dokumentów:" and the number. The source id and RodzajDokumentu, which decide what the import covers, appear in neither text. Two tasks set up for different sources that each save three documents therefore report exactly the same Informacja, and the ids that would tell them apart are dropped when the method returns.

Everything needed is already at hand at that point: the settings object holds IdZrodla and RodzajDokumentu, and the import call has just returned the ids. So I can build a fuller report here without asking the import service for anything more or adding a setting. I considered extending WynikZadania with a structured list of documents, but that type is probably shared by other tasks, and the need is for text a person reads. Informacja already serves that purpose, so I keep the result's shape and enrich its content.

The two texts have different jobs, so I treat the ids differently in each. The log is where someone goes to trace a particular document, so it gets the complete list in square brackets. Informacja is a summary, and a first import from a large source could turn it into a wall of numbers, so it shows at most twenty ids followed by the count of the rest. Cutting the list in both places would lose the remaining ids again, which is the very problem I want to remove. The cost is a long log entry after a very large import, and I accept that because it is one entry per run.

Take a source id of MAG1, a document kind whose text is WZ, and returned ids 11, 12 and 13. Today Informacja is "Zapisano dokumentów: 3". With the new code it is "Zapisano dokumentów: 3 (źródło: MAG1, rodzaj dokumentu: WZ). Id: 11, 12, 13". If the import returns 25 ids, numbered 1 to 25, today's text is just "Zapisano dokumentów: 25"; the new one keeps that beginning, adds the same parentheses, lists 1 to 20 and ends with "i jeszcze 5".

The boundaries need care. With exactly twenty ids the remainder is zero, so no suffix may appear; with twenty-one it must say "i jeszcze 1". With no documents, Informacja stops after the parentheses, because an empty "Id:" label would look like a fault, while the log shows an empty pair of brackets. CzySukces stays true in that case, as the existing comment about a Count of 0 says. I read Count before joining the ids, so the collection is first touched in the same way as now.

I don't want to tie the helper to a particular collection or id type, so it is generic over the element and takes a plain sequence plus the count. That relies on the ids having a readable text form, which is probably so for identifiers but worth confirming. It also still has to be checked whether whatever stores or displays Informacja limits its length; the cap of twenty keeps growth modest, and it sits in one constant if a smaller number is needed. The class's header comment says that only the number is logged and reported, which stops being true, so it has to be reworded as well. ZadanieFactory builds this service with three arguments, and the constructor keeps its signature, so nothing changes there.

A test should pin down the result text for zero, three, twenty and twenty-one ids, checking in each case that it starts with "Zapisano dokumentów:" and the right number and that CzySukces is true. The twenty-one case matters most, since that is where the limit and the remainder meet. A separate check should confirm that the log entry contains the twenty-first id even though Informacja leaves it out.

@@ -1,10 +1,13 @@
 /*
  * Runs the warehouse document import task. The configured source id selects a source through
  * AgregatZrodelWydaniaFactory. PobieranieDokumentowMagazynowychService then imports documents of
- * the configured RodzajDokumentu into the issue database, and the number of returned ids is logged
- * and reported.
+ * the configured RodzajDokumentu into the issue database. The closing log entry carries the number
+ * of saved documents, the source, the document kind and every returned id. The task result carries
+ * the same, with the id list cut to MaksymalnaLiczbaIdWInformacji.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorvaTor.ModelSTD.LOGER;
 using DorvaTor.ModelSTD.WYDANIA.INTERFEJSY;
 using DorvaTor.ModelSTD.WYDANIA.ZRODLO;
@@ -15,6 +18,9 @@
 {
     public class ImportDokumentowDoMagazynuService : IWykonanieZadania
     {
+        // Keeps the task result readable after a large import. The log always gets the full list.
+        private const int MaksymalnaLiczbaIdWInformacji = 20;
+
         private readonly IBazaDokumentowMagazynowych _bazaWydan;
         private readonly ImportDokumentowDoMagazynuUstawienia _ustawienia;
         private readonly IBazaUstawien _bazaUstawien;
@@ -48,15 +54,35 @@
             var idDokumentowWWydaniach = new PobieranieDokumentowMagazynowychService(_bazaWydan, zrodlo, _bazaUstawien)
                 .ImportujDokumenty(_ustawienia.RodzajDokumentu);
 
+            var liczbaDokumentow = idDokumentowWWydaniach.Count;
+            var wszystkieId = string.Join(", ", idDokumentowWWydaniach);
             Loger.Instance.ZalogujInformacje(
-                $"{guidWykonania}: zakończono operację. zapisano: {idDokumentowWWydaniach.Count}");
+                $"{guidWykonania}: zakończono operację. zapisano: {liczbaDokumentow}, {OpiszZakres()}, id: [{wszystkieId}]");
             // Reaching this point always means success, even when no documents were saved and
             // Count is 0.
             return new WynikZadania
             {
                 CzySukces = true,
-                Informacja = $"Zapisano dokumentów: {idDokumentowWWydaniach.Count}"
+                Informacja = ZbudujInformacje(idDokumentowWWydaniach, liczbaDokumentow)
             };
+        }
+
+        private string OpiszZakres()
+        {
+            return $"źródło: {_ustawienia.IdZrodla}, rodzaj dokumentu: {_ustawienia.RodzajDokumentu}";
+        }
+
+        private string ZbudujInformacje<T>(IEnumerable<T> idDokumentow, int liczbaDokumentow)
+        {
+            var informacja = $"Zapisano dokumentów: {liczbaDokumentow} ({OpiszZakres()})";
+            if (liczbaDokumentow == 0)
+            {
+                return informacja;
+            }
+
+            informacja += ". Id: " + string.Join(", ", idDokumentow.Take(MaksymalnaLiczbaIdWInformacji));
+            var liczbaPominietych = liczbaDokumentow - MaksymalnaLiczbaIdWInformacji;
+            return liczbaPominietych > 0 ? $"{informacja} i jeszcze {liczbaPominietych}" : informacja;
         }
     }
 }
